Starting to add an address while no entity is current still prepares the address form, tied to entity id 0, which is no real owner. The user can fill in a whole address that belongs to nothing. Adding should instead stop with a short message telling the user to open or save an entity first. Adding with a current entity must work as it does today.

The add handler reads the id of the current entity into a nullable `entityId`, so it already knows when there is none. It then throws that knowledge away: `entityId ?? 0` turns a missing entity into id 0, and the editor becomes the dialog's `DataContext` as if all were well. Zero stands in for "no owner" in a field that is meant to name one. What happens on saving still has to be checked, but the result is probably either a failed save or an address attached to nothing, and both come after the user has done the typing.

The right moment to stop is as soon as `entityId` is known to be null, before the editor is seeded or handed to the dialog. Refusing at save time would protect the data but waste the user's work. Returning silently would be poor too, because a click that does nothing looks broken. The map handler already has a suitable pattern for an action that cannot proceed: a small dialog with a title, a sentence of explanation and an OK button. I want the same thing here, so I move that dialog into a private `ShowNoticeAsync` taking the title and the content, and call it from both handlers instead of building a second copy.

Two inputs show the difference. With a current entity whose id is 42, the editor receives 42 under the present lines and receives 42 under the new ones, and the dialog gets its editor as before. With no current entity, the present lines seed the editor with 0 and carry on; the new lines show "No Entity Selected" and return, so `EntityId.SetAsync` is never reached. Once null is ruled out, `entityId.Value` can be passed directly and the fallback to zero has no reason to exist.

An entity that does exist but carries id 0 is a separate case. It may be one that has not been saved yet, though I can only infer that, so I leave it alone: the check is on null, and such an entity still seeds 0 as it does now. The editor is already resolved by the time the check runs, which is harmless because it is simply dropped. The comment that describes seeding with id 0 becomes false, so it has to be rewritten, while its point about no address id being set for an add still holds and stays.

For the map handler nothing should be noticeable. An address at latitude 0 and longitude 0 still gets the "No Map Location" title, the same sentence and the same OK button, with the default style applied and the same `XamlRoot`, and then returns. A test should pin down that adding without a current entity shows the notice and leaves the editor unseeded, that adding with entity 42 seeds 42, and that the map notice keeps its wording.

@@ -97,11 +97,20 @@
         AddressEditorViewModel editor =
                               Region.GetServiceProvider(this).GetRequiredService<AddressEditorViewModel>();
 
-        // Seed the editor with the current entity.
         int? entityId = (await vm.Model.CurrentEntity)?.Id;
-        // With no current entity, the editor is seeded with entity id 0. No address id is set
-        // here, which is what separates adding from editing in Row_Click.
-        await editor.Model.EntityId.SetAsync(entityId ?? 0);
+        // An address has to belong to an entity, so stop before the user fills in a form that
+        // has no owner.
+        if (entityId is null)
+        {
+            await ShowNoticeAsync(
+                "No Entity Selected",
+                "An address has to belong to an entity. Open or save an entity first, then add the address.");
+            return;
+        }
+
+        // Seed the editor with the current entity. No address id is set here, which is what
+        // separates adding from editing in Row_Click.
+        await editor.Model.EntityId.SetAsync(entityId.Value);
 
         //Set the content of the dialog
         dialog.DataContext = editor;
@@ -227,15 +236,9 @@
         // show this message.
         if (vm.Latitude == 0 && vm.Longitude == 0)
         {
-            ContentDialog noLocDialog = new()
-            {
-                Title = "No Map Location",
-                Content = "This address has no coordinates yet. Edit it and pick a Google suggestion to geocode it.",
-                CloseButtonText = "OK",
-                XamlRoot = this.XamlRoot
-            };
-            Galtaro.Shell.Helpers.ContentDialogStyleHelper.ApplyDefaultStyle(noLocDialog);
-            await noLocDialog.ShowAsync();
+            await ShowNoticeAsync(
+                "No Map Location",
+                "This address has no coordinates yet. Edit it and pick a Google suggestion to geocode it.");
             return;
         }
 
@@ -245,4 +248,20 @@
         mapDialog.ShowLocation(vm.Latitude, vm.Longitude);
         await mapDialog.ShowAsync();
     }
+
+    /// <summary>
+    /// Tells the user why an action cannot go ahead. The dialog only offers OK.
+    /// </summary>
+    private async System.Threading.Tasks.Task ShowNoticeAsync(string title, string content)
+    {
+        ContentDialog notice = new()
+        {
+            Title = title,
+            Content = content,
+            CloseButtonText = "OK",
+            XamlRoot = this.XamlRoot
+        };
+        Galtaro.Shell.Helpers.ContentDialogStyleHelper.ApplyDefaultStyle(notice);
+        await notice.ShowAsync();
+    }
 }
